The nav link lookup class is harder to read than the work it does. Its search for the closest targeted domain calls itself with an address that means something slightly different on each call. The same match-and-return loop is written out three times for a route's own address and its two alias addresses, and trivial properties take up a screenful of accessor boilerplate. Please bring these parts up to current C# style, so that the climbing rule and the address order are obvious at a glance. Callers must get the same results, in the same order, as today.

I want to make three parts of this class say directly what they do: the upward search in ConnectMenuItem, the gathering of results in GetTargetResults, and the small properties. None of them gives a wrong answer today. The trouble is that each wraps a short rule in a lot of structure, so a maintainer has to work the rule out again before daring to touch it.

ConnectMenuItem is the worst of the three. It computes hostAddress as the given address when that is a host ID, and otherwise as its nester. It looks up the domain there, and if no result targets that domain and hostAddress is not a host ID, it calls itself with hostAddress. The recursive call does not look up hostAddress again, because the first step of that call takes the nester. The climb is therefore hidden in the entry step of the next call, and a reader who misses this may think the method repeats the same lookup.

Conceptually this is a loop: look up a domain, stop if it is missing, targeted or at a host ID, and otherwise move to the nester. I write it that way, with the initial choice of hostAddress before the loop and a single CreateNester call at the end of each pass. That call is only reached when hostAddress is not a host ID, which is exactly when the recursive call would have taken the nester, so both forms visit the same addresses.

Take an address A whose nester is B, where B is not a host ID and the nester of B is the host ID H, with every lookup finding a domain and results targeting only H. At present the first call looks up B, finds no match and recurses with B, and the second call looks up H and returns its domain. In the loop, the first pass looks up B and finds no match, hostAddress becomes H, and the second pass returns the domain of H.

If nothing targets H either, the present method still returns the domain of H, because the search stops at a host ID. The loop keeps this by returning the domain when there is a match or when hostAddress is a host ID. I test for a match first, as the current code does, so the same checks run in the same order. A missing domain at any level still gives null. The returns text above the method promises null when no addresses are targeted, which already does not match the host ID case. Deciding which of the two is right is a separate question, so I leave that text alone.

The method also reads Router.CleanAddin.UncheckMethod.Domains, although the class has a private Manager property that returns Router.CleanAddin.UncheckMethod. I use Manager.Domains instead, which is the same expression under its local name. The recursion fetched it again at every level, while the loop fetches it once per search. I expect that to make no difference, since a single synchronous search presumably runs against one domain manager.

GetTargetResults has a different problem. It decides which addresses are relevant and also copies the matches out, with a foreach and yield return around AttachCommand for the original address, the AliasedBy address and the Aliasing address. The three inner loops are identical, and the interesting part, which is the order of the addresses and the conditions on them, is spread between them.

I separate the two concerns. A private iterator, GetTargetAddresses, yields the addresses, and GetTargetResults passes that sequence to SelectMany with AttachCommand. LINQ is already in use in this class for matching, so this needs no new import. I considered collecting the addresses into a list first, but that would resolve the domain through AddinEditorServerLayout.DisableWindow and read both aliases before the first result is returned, whereas today this only happens once the direct matches have been consumed.

That laziness is worth keeping. SelectMany asks for the next address only when it has finished with the matches of the previous one, so a consumer that stops after the first direct match still never triggers the second domain lookup. Calling GetTargetResults also still does no work until the result is enumerated, because GetTargetAddresses is itself an iterator. The comment about the second lookup has to change, since what has already been returned at that point is now an address and not its matches.

For a concrete case, suppose the original address has results r1 and r2, the AliasedBy address has r3, and Aliasing equals Domain.NoAlias. The present code yields r1, r2 and r3 from two of its loops and skips the third. The new iterator yields two addresses, and SelectMany turns them into r1, r2 and r3 in that order. If the domain resolved through the add-in is null, both versions stop after r1 and r2. I do not add a Distinct, because the existing comment says that the same result can appear more than once and consumers may rely on it.

The properties are simpler. UnregisterGroup returns the id field and Query wraps the query field with a plain getter and setter, so neither accessor contains any logic. A get-only auto-property suits UnregisterGroup, because it can only be assigned during construction, just like the readonly field. I avoid a private setter, since that would allow the value to change later. This matters because callers compare UnregisterGroup with a stored cache id to decide whether their cached results are current. The assignment stays inside the lock, so ids are still handed out one at a time.

Query becomes an ordinary private auto-property, and Manager and the non-generic GetEnumerator become expression-bodied, because each is a single expression. Get-only auto-properties and expression-bodied members need a C# 6 compiler or later. I expect the project to build with one, but the language version setting should be checked before this goes in. I leave the lock around the counter as it is, because it is clear and correct.

Nothing changes for callers. ConnectMenuItem and AttachCommand keep their signatures, which matters because other code passes both as method groups to Select and SelectMany. That second use is also the shape I rely on in GetTargetResults, so type inference for AttachCommand is not a concern.

Tests should pin down the behaviour that a rewrite could easily bend. For ConnectMenuItem, that means a match one level up, a match only at the host ID, no match anywhere with the host domain returned, a host ID given directly, and a missing domain part of the way up. For the route lookups, I would check the order of direct, AliasedBy and Aliasing results, the skipping of NoAlias, and that taking only the first direct result does not cause the second domain resolution.

@@ -16,8 +16,6 @@
         private static ulong nextId;
         private static readonly object nextIdLock = new object();
         private readonly RoutingQueryResult[] results;
-        private readonly ulong id;
-        private NodeServerLayout query;
 
         /// <inheritdoc/>
         public ActivityServiceServerLayout(NodeServerLayout nextPropStore)
@@ -25,7 +23,7 @@
             // The static counter is incremented under a lock, so two instances built
             // concurrently on different threads receive distinct ids.
             lock (nextIdLock) {
-                id = nextId++;
+                UnregisterGroup = nextId++;
             }
             Query = nextPropStore;
             // The results are copied into an array once, so later changes in the layout are not
@@ -34,27 +32,11 @@
         }
 
         /// <inheritdoc/>
-        public ulong UnregisterGroup
-        {
-            get {
-                return id;
-            }
-        }
+        public ulong UnregisterGroup { get; }
 
-        private static NetManager Manager {
-            get {
-                return Router.CleanAddin.UncheckMethod;
-            }
-        }
+        private static NetManager Manager => Router.CleanAddin.UncheckMethod;
 
-        private NodeServerLayout Query {
-            get {
-                return query;
-            }
-            set {
-                query = value;
-            }
-        }
+        private NodeServerLayout Query { get; set; }
 
         /// <inheritdoc/>
         public IEnumerable<RoutingQueryResult> AttachCommand(Address nextPropStore)
@@ -76,26 +58,25 @@
         /// <returns>The inner most domain whose address is targeted by nav links, or null if no addresses are targeted.</returns>
         public Domain ConnectMenuItem(Address nextPropStore)
         {
-            var domains = Router.CleanAddin.UncheckMethod.Domains;
+            var domains = Manager.Domains;
 
             // A non-host address starts the search at its nester, so the given address itself is
             // only looked up when it is a host ID.
             var hostAddress = nextPropStore.IsHostID ? nextPropStore : nextPropStore.CreateNester();
 
-            var domain = domains.GetDomain(hostAddress);
-            if ( domain == null )
-                return null;
+            while ( true ) {
+                var domain = domains.GetDomain(hostAddress);
+                if ( domain == null )
+                    return null;
 
-            // When no result targets this domain, the search climbs one level and recurses; it
-            // stops at a host ID, returning that domain even though nothing targets it.
-            if ( !AttachCommand(domain.Address).Any() ) {
-                if ( hostAddress.IsHostID )
+                // The search ends at the first targeted domain. It also ends at a host ID,
+                // returning that domain even though nothing targets it.
+                if ( AttachCommand(domain.Address).Any() || hostAddress.IsHostID )
                     return domain;
 
-                domain = ConnectMenuItem(hostAddress);
+                // Nothing targets this domain, so the next pass looks one level up.
+                hostAddress = hostAddress.CreateNester();
             }
-
-            return domain;
         }
 
         /// <summary>Gets a read-only enumerator of all the nav links targeting a route.</summary>
@@ -119,10 +100,17 @@
         }
 
         /// <summary>
-        /// Yields results for the route's chosen address, then for the domain's AliasedBy address,
-        /// then for its Aliasing address, so the same result can appear more than once.
+        /// Gets the results matching each of the route's target addresses, address by address.
+        /// Duplicates are not removed, so the same result can appear more than once.
         /// </summary>
-        private IEnumerable<RoutingQueryResult> GetTargetResults(Route route)
+        private IEnumerable<RoutingQueryResult> GetTargetResults(Route route) =>
+            GetTargetAddresses(route).SelectMany(AttachCommand);
+
+        /// <summary>
+        /// Yields the original of the route's chosen address, then the domain's AliasedBy address,
+        /// then its Aliasing address. Each one is only worked out when the caller asks for it.
+        /// </summary>
+        private IEnumerable<Address> GetTargetAddresses(Route route)
         {
             var layout = Query;
             if ( layout == null )
@@ -141,30 +129,22 @@
             if ( domain == null )
                 yield break;
 
-            foreach ( var result in AttachCommand(originalAddress) ) {
-                yield return result;
-            }
+            yield return originalAddress;
 
             // The domain is resolved again through the add-in before aliases are read; a null
-            // result means no alias results are yielded, though the direct matches above have
+            // result means no alias addresses are yielded, though the original address above has
             // already been returned.
             domain = AddinEditorServerLayout.DisableWindow(Router.CleanAddin, domain as Component);
             if ( domain == null )
                 yield break;
 
             var aliasedBy = domain.AliasedBy;
-            if ( aliasedBy != Domain.NoAlias ) {
-                foreach ( var result in AttachCommand(aliasedBy) ) {
-                    yield return result;
-                }
-            }
+            if ( aliasedBy != Domain.NoAlias )
+                yield return aliasedBy;
 
             var aliasing = domain.Aliasing;
-            if ( aliasing != Domain.NoAlias ) {
-                foreach ( var result in AttachCommand(aliasing) ) {
-                    yield return result;
-                }
-            }
+            if ( aliasing != Domain.NoAlias )
+                yield return aliasing;
         }
 
         /// <inheritdoc/>
@@ -176,10 +156,7 @@
         }
 
         /// <inheritdoc/>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <inheritdoc/>
         protected override void ConnectProject(bool nextPropStore)
